The benefits grid on the goal information page is always fully editable. Cells can be typed into, rows added or deleted, and opening a row in the details dialog writes the dialog's values back into the record when the user presses OK. There is no way to show a goal's benefits for viewing only, for example when a goal should be reviewed but not changed. Add an option to put this page into a view-only mode. In that mode the grid accepts no edits, insertions or deletions, and the details dialog changes nothing. The page should stay editable unless the option is turned on.

Today the page builds its grid in InitializeComponent, binds a goal-filtered BenefitRecordList to it in LoadData, and commits grid edits in SaveData through recordGrid.UpdateData(). OnGridRowOpen opens a TaskDetailsDialog for the chosen row. If that dialog closes with DialogResult.OK, it calls CopyFormToTask on the record and refreshes the grid. Nothing in these paths ever asks whether editing is wanted. Every instance behaves the same way, so a host that only wants to show benefits has no means to stop changes.

I want one public boolean on the form, called ViewOnly, that defaults to false. That way the form GoalMainForm creates with new BenefitGridForm() keeps behaving exactly as it does now. Setting it to true has to cover every route by which the user changes data on this page: typing into cells, adding a row, deleting rows, and the OK path of the details dialog.

One obvious approach is to switch the grid's override settings (AllowUpdate, AllowAddNew, AllowDelete) on DisplayLayout.Override. I am not taking it because LoadData calls ApplyGridLayout with a stored layout after the grid is set up, and that layout probably carries its own override values. A lock written into the override could be overwritten when the layout loads. Turning the mode off again would also mean guessing what to restore. Instead I hook the grid's cancelable events in the constructor, right after InitializeComponent: BeforeEnterEditMode, BeforeRowInsert and BeforeRowsDeleted. Each handler cancels only while viewOnly is set. The handlers read the flag at the moment of the action, so the lock holds whatever layout is applied and whenever the flag flips. Switching back needs no restoring at all. For deletions I also clear DisplayPromptMsg, so the user is not asked to confirm a deletion that is then refused.

The dialog path needs its own guard. When the mode is on, I still open the dialog, because seeing a record's details is part of viewing. But the OK branch only copies the form back into the record and refreshes the grid when viewOnly is false. The comment above that branch describes exactly when changes are copied back, so I extend it to name the new condition. Otherwise it would become false.

Switching into view-only while a cell is still being edited is an edge case. The edit mode is already entered, so BeforeEnterEditMode no longer helps. A half-typed value could then sit in the grid with no way to finish or undo it. When the property turns true, I call recordGrid.UpdateData(), the same call SaveData already uses. Pending edits are then committed to the bound list rather than stranded. The setter only acts when the value really changes, so repeated assignments do nothing.

SaveData stays as it is. With the grid locked there are no new edits to commit, and UpdateData on an unchanged grid is harmless. ValidateData is also untouched. ItemSelectionForm.SaveSelection copies items into a BenefitGridForm, and that path probably works on the record list rather than through grid row insertion. Whether it would trip BeforeRowInsert while view-only is set still has to be checked. With the default of false it behaves as today.

Two examples. Suppose a user double-clicks a row, changes a value in the dialog and presses OK. With the present lines, CopyFormToTask runs and the grid refreshes with the new value. With ViewOnly set to true, the dialog shows the same details, but OK leaves the record and grid as they were. With ViewOnly left false, the result is the same as today. Now suppose a user presses a key in a cell. Today the cell enters edit mode. In view-only mode BeforeEnterEditMode is cancelled and the cell stays read-only. The add-row template and the delete key are refused the same way.

A test should pin down several things. A fresh form reports ViewOnly as false, and all three grid events pass through untouched. With the flag set, each event arrives with Cancel set to true, and the delete event also has DisplayPromptMsg false. A dialog closed with OK in view-only mode leaves the record's fields unchanged. Setting the flag to true while a row has pending changes leaves those changes committed to the bound list.

@@ -9,8 +9,30 @@
 	private RecordGrid recordGrid;
 	private System.ComponentModel.Container components = null;
 	private BenefitRecordList recordList;
+	private bool viewOnly = false;
 	public BenefitGridForm() {
 		this.InitializeComponent();
+		this.recordGrid.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.RecordGrid_BeforeEnterEditMode);
+		this.recordGrid.BeforeRowInsert += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.RecordGrid_BeforeRowInsert);
+		this.recordGrid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.RecordGrid_BeforeRowsDeleted);
+	}
+	/// <summary>
+	/// Gets or sets whether the benefit records are shown for viewing only. While set, the grid
+	/// refuses cell edits, new rows and deletions, and opening a row shows its details without
+	/// copying any changes back into the record. Turning it on commits pending grid edits first.
+	/// </summary>
+	public bool ViewOnly {
+		get {
+			return this.viewOnly;
+		}
+		set {
+			if (this.viewOnly != value) {
+				if (value) {
+					this.recordGrid.UpdateData();
+				}
+				this.viewOnly = value;
+			}
+		}
 	}
 	protected override void InitializeControls() {
 		base.InitializeControls();
@@ -44,13 +66,30 @@
 				using (TaskDetailsDialog d = new TaskDetailsDialog()) {
 					d.CopyTaskToForm(k);
 					// Changes are copied back into the record and the grid refreshed only when the
-					// dialog closes with OK; any other result leaves the record untouched.
-					if (AppInfo.ShowDialog(d, null) == System.Windows.Forms.DialogResult.OK) {
+					// dialog closes with OK and the page is not view-only; anything else leaves the
+					// record untouched.
+					if (AppInfo.ShowDialog(d, null) == System.Windows.Forms.DialogResult.OK && !this.viewOnly) {
 						d.CopyFormToTask(k);
 						this.recordGrid.Refresh();
 					}
 				}
 			}
+		}
+	}
+	private void RecordGrid_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e) {
+		if (this.viewOnly) {
+			e.Cancel = true;
+		}
+	}
+	private void RecordGrid_BeforeRowInsert(object sender, Infragistics.Win.UltraWinGrid.BeforeRowInsertEventArgs e) {
+		if (this.viewOnly) {
+			e.Cancel = true;
+		}
+	}
+	private void RecordGrid_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e) {
+		if (this.viewOnly) {
+			e.DisplayPromptMsg = false;
+			e.Cancel = true;
 		}
 	}
 	protected override void Dispose(bool disposing) {
